The trigger for consumed interaction objects compares its quest and consumable only while handling a message, so other code cannot tell whether it still waits for a given combination without repeating that comparison. Let callers ask this directly, with the same rule that decides firing. When the trigger fires must not change.

The handler gives up early when IsTriggered is set, casts the message, and then compares its QuestType, QuestId and InteractionObjectConsumable with the trigger's own fields. That comparison is the definition of what this trigger waits for, yet it sits inline in a private method. Quest code that wants to know whether consuming a certain kind of object still matters for a quest has to copy three comparisons and remember the IsTriggered check as well. A copy that omits the consumable would quietly give the wrong answer.

I put the rule in a public method, IsWaitingFor, and have the handler call it with the values from the message. Leaving the handler's condition alone and adding a second one beside it would be less work, but then the two could drift apart. The method takes plain values instead of a message, because a caller asking a question has no message to hand and should not have to build one. It also includes the IsTriggered check, since a trigger that has already fired is waiting for nothing.

Take a trigger with QuestId 7 that has not fired. A message with the same quest type and consumable and id 7 sets IsTriggered today, and still does so through the new method. With id 8 the condition is false both before and after. Outside the handler there is no answer to ask for today; with the new method the first combination gives true, the second gives false, and the first turns false once the trigger has fired.

I keep the early return in the handler, so a triggered instance still leaves before the cast. The method reads only fields and says nothing about whether BindListener has been called, so it can be true for a trigger that is not yet subscribed. Trigger creates this class with no arguments, which keeps working. A test should pin down one full match, one mismatch for each of the three values, and a false answer after firing.

@@ -52,6 +52,17 @@
             InteractionObjectConsumable = (InteractionObjectConsumable)(int)@object[InteractionObjectConsumableKey].i;
         }
 
+        /// <summary>
+        /// True while this trigger has not fired and the given quest and consumable are the ones it
+        /// is set up for. It does not tell whether the listener is bound.
+        /// </summary>
+        public bool IsWaitingFor(int questId, QuestType questType, InteractionObjectConsumable consumable)
+        {
+            // All three values must match, so the same quest with another consumable does not count.
+            return !IsTriggered && questType == QuestType && questId == QuestId &&
+                consumable == InteractionObjectConsumable;
+        }
+
         public override void BindListener()
         {
             // Subscribes even when already triggered; the handler ignores messages in that case.
@@ -64,10 +75,8 @@
             if (IsTriggered) return false;
             var message = (AllInteractionObjectsConsumedForQuestsMessage)msg;
 
-            // All three fields must match, so a message for the same quest with another consumable
-            // is ignored.
-            if (message.QuestType == QuestType && message.QuestId == QuestId &&
-                message.InteractionObjectConsumable == InteractionObjectConsumable)
+            // The same check that callers can ask for, so both always agree.
+            if (IsWaitingFor(message.QuestId, message.QuestType, message.InteractionObjectConsumable))
             {
                 IsTriggered = true;
                 MessagingSystem.Instance.RemoveListener(MessageType.AllInteractionObjectsConsumedForQuests,
